A popup whose list includes its own "Cancel" entry gives that entry's index when the entry is picked, but -1 when the player presses cancel. Let callers say which option means cancel, so both report the same index. Existing ways of opening the popup must behave as they do today.

Open takes a flag that says whether cancel is allowed, and the class comment sets out the contract: the delegate receives the selected index, or -1 on an allowed cancel. That suits a list of real choices only. It is awkward when the list carries its own way out, because backing out then has two results. The move-platform switch is such a caller: it passes Up, Down and Cancel with cancel allowed, so its delegate gets 2 if the player picks the last entry and -1 if the player uses the cancel input. Every caller like that has to remember to treat both values alike.

I want the caller to name the cancel entry when it opens the popup. An overload that takes an int first, where the present one takes a bool, does this cleanly: C# has no implicit conversion between the two, so every existing call still binds to the method it uses now. Naming a cancel entry only makes sense if cancel works, so this form always allows it. I considered keeping the index in a field beside allowCancel, but then each opening would have to reset it or a stale index could leak into the next popup. Wrapping the delegate keeps the index with the one opening it belongs to and leaves the existing Open untouched.

With Up, Down, Cancel and a cancel index of 2, picking Up still gives 0 and picking Cancel still gives 2, while the cancel input now gives 2 where the bool form gives -1. Only -1 is translated. Passing -1 as the cancel index gives the same results as opening with true. An index beyond the options is handed over as it stands, since it is the caller's own value. The wrapper is never null itself, so it has to check the caller's delegate before invoking it.

The class comment needs to mention the second form. A test should open three options with a cancel index of 2, cancel, and expect 2, then open with true, cancel, and expect -1, which also shows that nothing carries over between openings.

@@ -2,7 +2,8 @@
  * A modal list of text options that reports the chosen index through a callback. Open rebuilds the
  * MenuList, sizes the items, background and header to the widest option, starts a cinematic and
  * opens the list. The MenuList callbacks wired in Start then pass the selected index, or -1 on an
- * allowed cancel, to the delegate before the popup closes.
+ * allowed cancel, to the delegate before the popup closes. When Open is given the index of a cancel
+ * option instead of the allowCancel flag, a cancel reports that index in place of -1.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
 		gameObject.SetActive(false);
 		MenuList.OnItemSelected = OnItemSelected;
 		MenuList.OnSelectionCancelled = OnSelectionCancelled;
+	}
+	
+	// For lists that hold their own cancel entry: cancel is always allowed and reports cancelOption,
+	// the index of that entry, so the delegate gets one value for both ways of backing out.
+	public void Open(int cancelOption, ConfirmDelegate confirmDelegate, string title, params string[] options)
+	{
+		ConfirmDelegate cancelAsOption = selectedOption =>
+		{
+			if (confirmDelegate != null)
+			{
+				confirmDelegate(selectedOption == -1 ? cancelOption : selectedOption);
+			}
+		};
+		Open(true, cancelAsOption, title, options);
 	}
 	
 	public void Open(bool allowCancel, ConfirmDelegate confirmDelegate, string title, params string[] options)
